Settings sections are found by dotted paths, but when a lookup comes back empty nothing says why. You cannot tell which part of the path was missing, or that a stray dot created an unnamed section. You also cannot tell that two sections share a name and only the first is used. Writes are just as silent: a value can be added or overwritten with no trace. Lookups and writes should be traceable when needed, with no output by default. There should also be a way to see the whole section tree without exposing stored values, since some sections hold client settings.

The data class resolves sections by splitting a dotted path and walking down from the unnamed root `Data`. It picks the first child in `current.Array` whose `Name` matches each segment. In lookup mode it returns null at the first segment that does not match. In add mode it creates the missing section and carries on. `SetDataValue` goes through the add mode and then writes into the section's `Values.Items` dictionary. None of this reports anything. A caller that gets null from `FindDataSerializable` knows only that some segment along the way was absent, not which one.

That matters because the paths are built by string concatenation in other places. The edge client, for instance, joins `LabelLanguages` with a sub-section name using `string.Join(".", ...)`, and the language profiles build a `labelFilesPath`. A typo, an empty component or a trailing dot fails silently. Take lookup mode with an empty root and the path "LabelLanguages.LabelFiles.ABC". It returns null at the first segment. Today nothing distinguishes that from a tree that has `LabelLanguages` and `LabelFiles` but no `ABC`. The add mode is worse. `FindOrAddDataSerializable("EdgeClient.")` splits into "EdgeClient" and "", so it quietly adds a child section with an empty name and returns it. That empty-named section is then saved with the settings. Lookups also take whichever duplicate comes first. If the saved data ever holds two sibling sections with the same name, reads and writes go to the first one and the second is silently ignored.

I want diagnostics that cost nothing when unused. The file does not use a logging library, and I do not want to bring one into a data class that is serialized. A `System.Diagnostics.TraceSource` is standard and is switched off unless configured. It lets whoever runs the application turn on "LabelCreator.Data" in configuration and get the messages. `Debug.WriteLine` would vanish from release builds, which is where settings problems show up. Plain `Trace.WriteLine` would write to every default listener and could not be filtered by level. The source is a private static field, so the serialized shape of the class does not change. It does not become a public property that a serializer might pick up.

In the lookup I switch the `foreach` over `path.Split('.')` to an indexed loop over the split array, so every message can say which segment it is about. Four events are traced. A warning fires for an empty segment name. A verbose event fires for a segment that is missing in lookup mode, just before returning null. An information event fires when add mode creates a section. A warning fires when more than one sibling carries the name that was matched, saying the first one is used. With tracing on, the first example gives "Section 'LabelLanguages' (segment 1 of 3) of path 'LabelLanguages.LabelFiles.ABC' does not exist." The "EdgeClient." example gives "Path 'EdgeClient.' has an empty section name at segment 2." Both are still followed by the same return values as today. Null paths still throw from `path.Split` exactly where they did. I deliberately add no guard, because that would change what callers see.

`SetDataValue` should say whether it adds a key or replaces one. That is the difference between a first save and a later overwrite. It should log only the path and the key, never the value. The edge client stores its client parameters through these same dictionaries, and those must not land in a trace file. I fetch the dictionary into a local, check `ContainsKey`, trace, and then assign. A null key still ends in an `ArgumentNullException`, now raised by `ContainsKey` instead of the indexer, and the section has still been created first as before.

For a whole-tree view I add a public description method. It renders the root and every nested section, one per line. Indentation shows depth, each name is quoted so an empty one is visible, and each line lists only the key names. It uses a `StringBuilder`, which is why `System.Text` joins `System.Diagnostics` in the usings. It tolerates a null `Array` or `Values` on deserialized sections, because a diagnostic helper must not throw while someone is investigating broken settings. The existing find methods still assume those are present, and I leave them as they are.

Nothing else has to change. No public member is renamed. The return values of the find methods are unchanged, and the stored format is unchanged. The extra work per lookup is one `FindAll` over the siblings of each matched segment. The settings tree is small, so that is negligible next to the existing `Find`.

A test should attach a listener to a source named "LabelCreator.Data" with the switch at Verbose. It should check three things. First, looking up a missing path returns null and reports the right segment number. Second, "EdgeClient." still returns a section and emits the empty-segment warning. Third, calling `SetDataValue` twice with the same key logs "Adding" and then "Replacing" without the value appearing in any message. It should also pin down that the description of a tree with a nested section and two keys lists the names and key names, but not the values.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace LabelCreator.Data
 {
@@ -8,6 +10,12 @@
     /// </summary>
     public class LabelCreatorData
     {
+        /// <summary>
+        /// Trace source for section lookups and writes; enable "LabelCreator.Data" in the
+        /// application configuration to see missing, added or duplicate sections.
+        /// </summary>
+        private static readonly TraceSource DataTrace = new TraceSource("LabelCreator.Data");
+
         private LabelCreatorParameters parameters = new LabelCreatorParameters();
 
         public List<string> Prefixes { get; set; } = new List<string>();
@@ -53,24 +61,56 @@
 
         public void SetDataValue(string path, string key, string value)
         {
-            this.FindOrAddDataSerializableItems(path)[key] = value;
+            Dictionary<string, string> items = this.FindOrAddDataSerializableItems(path);
+            DataTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "{0} value '{1}' in section '{2}'.",
+                items.ContainsKey(key) ? "Replacing" : "Adding",
+                key,
+                path);
+            items[key] = value;
+        }
+
+        /// <summary>
+        /// Describes the section tree below Data, one section per line with its key names.
+        /// Values are left out because sections may hold client settings.
+        /// </summary>
+        public string DescribeData()
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendSection(builder, this.Data, 0);
+            return builder.ToString();
         }
 
         private DataSerializable FindDataSerializable(string path, bool add)
         {
             DataSerializable current = this.Data;
-            foreach (string name in path.Split('.'))
+            string[] names = path.Split('.');
+            for (int i = 0; i < names.Length; i++)
             {
+                string name = names[i];
+                if (name.Length == 0)
+                {
+                    DataTrace.TraceEvent(TraceEventType.Warning, 0, "Path '{0}' has an empty section name at segment {1}.", path, i + 1);
+                }
+
                 DataSerializable child = current.Array.Find(n => n.Name == name);
                 if (child == null)
                 {
                     if (!add)
                     {
+                        DataTrace.TraceEvent(TraceEventType.Verbose, 0, "Section '{0}' (segment {1} of {2}) of path '{3}' does not exist.", name, i + 1, names.Length, path);
                         return null;
                     }
 
+                    DataTrace.TraceEvent(TraceEventType.Information, 0, "Adding section '{0}' (segment {1} of {2}) of path '{3}'.", name, i + 1, names.Length, path);
                     child = new DataSerializable { Name = name };
                     current.Array.Add(child);
+                }
+                else if (current.Array.FindAll(n => n.Name == name).Count > 1)
+                {
+                    DataTrace.TraceEvent(TraceEventType.Warning, 0, "Section '{0}' of path '{1}' exists more than once; the first one is used.", name, path);
                 }
 
                 current = child;
@@ -78,5 +118,24 @@
 
             return current;
         }
+
+        private static void AppendSection(StringBuilder builder, DataSerializable section, int depth)
+        {
+            builder.Append(' ', depth * 2);
+            builder.Append(depth == 0 ? "(root)" : "'" + section.Name + "'");
+            if (section.Values != null && section.Values.Items != null && section.Values.Items.Count > 0)
+            {
+                builder.Append(": ").Append(string.Join(", ", section.Values.Items.Keys));
+            }
+
+            builder.AppendLine();
+            if (section.Array != null)
+            {
+                foreach (DataSerializable child in section.Array)
+                {
+                    AppendSection(builder, child, depth + 1);
+                }
+            }
+        }
     }
 }
